When several threads call SendAndReceive at the same time, they disturb each other. A reply that has already arrived can go unnoticed until the call times out, and a caller still waiting for a slow reply keeps a processor core busy once any other reply has come in. Replies that arrive after their caller has given up are kept forever. Each call should wait only for its own reply, sleep until that reply or its timeout, and leave nothing behind. Return values, the empty string on an error reply, the timeout exception and the message format must stay as they are.

SendAndReceive and ProcessResponse meet through two shared things: one ManualResetEvent for all callers, and the _responses dictionary, where replies are stored by id. The event only says that some reply has arrived. Every waiter then has to look in the dictionary to learn whether it was its own. That works with one request at a time, but the ids exist precisely so that several can be in flight, and with several the event no longer carries enough information.

The worst case is a lost wake-up. Each call starts by resetting the shared event. Suppose caller A sends request 1, and the reply "1|ok" is stored and the event set before A reaches its wait. If caller B now enters SendAndReceive, its Reset clears the signal meant for A. A then blocks although its answer is already in the dictionary. If no other reply comes along to set the event again, A ends with a TimeoutException after the default 5000 ms. The reply was there the whole time.

The second case is the opposite. Say A waits for request 1 and B for request 2, and "2|ok" arrives first. The event is set and both wake. B finds its reply and leaves. A finds nothing, works out the remaining time and calls WaitOne again, but nobody has reset the event, so WaitOne returns at once. A goes round the loop, taking the lock each time, until its own reply comes, its time is up, or some new call happens to reset the event. So a slow request turns into a spinning thread.

The third weakness is what is left behind. When a request times out, the exception leaves the method while its id remains unknown to the receive side. A reply that arrives later is added to _responses like any other. Ids are only ever incremented, so no later call will ask for that one, and the text stays for the life of the object. The same holds for an error reply stored under the negated id.

Resetting the event inside the wait loop looks like the small remedy, but it does not hold. If A resets after finding nothing, it can wipe out a signal that B has not yet acted on, which only moves the lost wake-up. Monitor.Wait and PulseAll on the dictionary would close the race and stop the spinning, but would still wake every waiter for every reply, keep the remaining-time arithmetic, and need separate handling for late replies. The real mismatch is that one signal stands for many requests, so I want one signal per request.

I therefore turn the dictionary around. Instead of holding replies that wait for a caller, it holds callers that wait for a reply: _pendingRequests maps an id to a TaskCompletionSource of string. The type carries both the result and the completion signal, its namespace is already imported, and it leaves no wait handle that I have to dispose while the receive thread may be about to set it. A small class of my own around an event would do the same with more code and that extra disposal question.

The entry has to exist before the bytes leave, otherwise a very quick reply would find nobody waiting. So SendAndReceive takes the id, registers the request under the lock, and only then calls InternalSend. InternalSend no longer needs to choose an id or return one: it receives it. Send passes 0, which is the same value it gets today when no response is required, and the "{0}|{1}" framing is untouched, so request 3 with text "x" still goes out as "3|x" plus the terminator.

One small consequence is that an id is now used up even when InternalSend throws because there is no connection. Today that check comes before the increment. A gap in the numbers should be harmless, since a failed socket send already leaves one, and the other side probably just echoes the id back. The exception for the unconnected case is the same one, thrown from the same place.

On the receive side, ProcessResponse works out which request a message belongs to: the id itself for a reply, the negated id for an error. It looks the request up and takes it out in one locked step, then completes it outside the lock. For an error the result is the empty string, as now. LastErrorMessage and ErrorOccurred are still handled first, so a caller that wakes up to an empty string can already read the error text. A handler that throws would still prevent the waiter from being completed, exactly as it prevents the reply from being stored today.

A message with no waiting request gets a warning and is dropped. That covers a duplicate, a reply that comes after a timeout, and an id that was never issued. The present duplicate warning only fires while the first reply is still sitting in the dictionary. The new text is broader and is the one visible change in the trace output. The first reply still wins, because the second finds no entry.

With the same inputs as before, A and B register 1 and 2. When "2|ok" arrives, only entry 2 is removed and completed; B returns "ok" and A stays asleep. When "1|ok" follows, A returns "ok", even if the reply came in before A reached its wait, because a completed task stays completed and no other call can reset it. If "-1|no such command" arrives instead, the event handler sees the text and A returns the empty string.

The cleanup belongs in a finally block, because a request can end without a reply in two ways: InternalSend can throw, or the wait can run out. In both cases the entry has to go, and removing an id that ProcessResponse has already taken out does nothing. A reply that lands just as the timeout strikes may still lose to the exception, but that narrow window exists today as well, and the result is simply discarded with the task.

The timeout keeps its meaning. Waiting on the task with millisecondsTimeout gives a single bounded wait, so the remaining-time calculation based on DateTime.Now can go, and with it the sensitivity to clock changes. A value of -1 now waits indefinitely, where today another request's reply ends such a wait with a timeout. The derived controller calls SendAndReceive with a message and a timeout and trims the result, so the signature stays and the method must never return null; it returns either the received text or string.Empty.

Tests should pin this down with a stand-in for the other side on loopback sockets. Two overlapping requests answered in reverse order must each get their own text. A reply delivered immediately must be found while a second thread keeps starting new requests. An error for one request must give it an empty string and leave the other waiting. A late reply must be dropped without affecting the next request, and a failed send must leave no pending entry. The comments that describe the shared event, at the top of the class file and on the members involved, have to follow, since they would otherwise describe a mechanism that is gone.

@@ -4,8 +4,9 @@
  * replies and notifications. Connect starts a long-running loop that polls for the port files,
  * connects both sockets, starts an asynchronous receive chain, and then blocks until that chain
  * reports the connection lost; it then tears down and starts polling again. Each outgoing message
- * is prefixed with a numeric id, and SendAndReceive waits on a shared event until ProcessResponse
- * files a reply under that id in a locked dictionary. Id zero marks messages that need no reply
+ * is prefixed with a numeric id. SendAndReceive registers a pending request under that id in a
+ * locked dictionary and waits on that request alone until ProcessResponse completes it with the
+ * matching reply. Id zero marks messages that need no reply
  * going out and notifications coming in, while negative ids carry errors.
  */
 namespace Zalbevan
@@ -33,11 +34,6 @@
         /// </summary>
         private Socket _clientSocket;
         private Timer _keepAliveTimer = new Timer();
-        /// <summary>
-        /// Signalled by ProcessResponse whenever any reply is filed. SendAndReceive resets it
-        /// before sending and then waits on it, and all callers share it.
-        /// </summary>
-        private ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
 
         public bool IsConnected { get; private set; }
         /// <summary>
@@ -165,10 +161,12 @@
         /// </summary>
         private readonly StringBuilder _serverMessage = new StringBuilder();
         /// <summary>
-        /// Replies keyed by message id, negative for errors. Locked because ProcessResponse adds
-        /// entries on the receive thread while SendAndReceive removes them on callers' threads.
-        /// </summary>
-        private readonly Dictionary<long, string> _responses = new Dictionary<long, string>();
+        /// Requests still waiting for a reply, keyed by message id. Locked because SendAndReceive
+        /// adds and removes entries on callers' threads while ProcessResponse takes them out on the
+        /// receive thread.
+        /// </summary>
+        private readonly Dictionary<long, TaskCompletionSource<string>> _pendingRequests =
+            new Dictionary<long, TaskCompletionSource<string>>();
         /// <summary>
         /// Last request id issued. It is incremented atomically, so the first request gets 1 and
         /// request ids never equal the zero used for notifications.
@@ -434,8 +432,8 @@
                 return;
             }
 
-            // Error replies also fall through to be filed under the negative id, which is how the
-            // matching SendAndReceive stops waiting.
+            // Error replies also fall through, so that the failed request stops waiting instead of
+            // running into its timeout.
             if (messageId < 0)
             {
                 Tracer.Trace($"ErrorOccurred: {message}");
@@ -444,27 +442,30 @@
                 this.ErrorOccurred?.Invoke(this, new LightroomErrorOccurredEventArgs(message));
             }
 
-            lock (this._responses)
-            {
-                // On a duplicate id the first reply is kept and the new one discarded.
-                if (this._responses.ContainsKey(messageId))
-                {
-                    Tracer.Warning($"Duplicate message response received, messageId={messageId}");
-                }
-                else
-                {
-                    this._responses.Add(messageId, message);
-                }
-            }
-
-            // Wakes any waiting SendAndReceive; each waiter then looks in the dictionary for its
-            // own id.
-            if (this._manualResetEvent.WaitOne(0))
-            {
+            // An error carries the negated id of its request. Its caller gets an empty string, the
+            // text having already gone to LastErrorMessage and ErrorOccurred.
+            var requestId = messageId < 0 ? -messageId : messageId;
+            var result = messageId < 0 ? string.Empty : message;
+
+            TaskCompletionSource<string> pendingRequest;
+            lock (this._pendingRequests)
+            {
+                // Looked up and taken out in one step, so only the first reply for an id counts.
+                if (this._pendingRequests.TryGetValue(requestId, out pendingRequest))
+                {
+                    this._pendingRequests.Remove(requestId);
+                }
+            }
+
+            if (pendingRequest == null)
+            {
+                // A duplicate, a reply that came after the timeout, or an id that was never issued.
+                Tracer.Warning($"Response without a waiting request dropped, messageId={messageId}");
                 return;
             }
 
-            this._manualResetEvent.Set();
+            // Wakes only the SendAndReceive call that sent this request.
+            pendingRequest.TrySetResult(result);
         }
 
         private void ReleaseSockets()
@@ -524,10 +525,10 @@
         }
 
         /// <summary>
-        /// Frames and sends one message synchronously on the sending socket, returning the id used,
+        /// Frames and sends one message synchronously on the sending socket under the given id,
         /// which is 0 when no reply is expected.
         /// </summary>
-        private long InternalSend(String message, Boolean responseRequired)
+        private void InternalSend(String message, Int64 messageId)
         {
             var isNotConnected = this._clientSocket == null;
 
@@ -538,10 +539,6 @@
                 throw new Exception("Not connected to plugin");
             }
 
-            var messageId = responseRequired
-                                ? Interlocked.Increment(ref this._messageId)
-                                : 0;
-
             // For example, request 3 with text "x" becomes "3|x", followed by CommandMessageEnd.
             message = string.Format("{0}|{1}", messageId, message);
 
@@ -564,67 +561,49 @@
                 Tracer.Trace("Error sending message", ex);
                 throw;
             }
-
-            return messageId;
         }
 
         public void Send(string message)
         {
-            _ = this.InternalSend(message, false);
+            this.InternalSend(message, 0);
         }
 
         /// <summary>
         /// Sends with a fresh id and blocks until the reply for that id, an error for it, or the
-        /// timeout. It returns the reply text, or an empty string on an error reply.
+        /// timeout. It returns the reply text, or an empty string on an error reply. Calls on
+        /// different threads wait independently of each other.
         /// </summary>
         public String SendAndReceive(String message, Int32 millisecondsTimeout = 5000)
         {
-            // Reset before sending, so a quick reply that sets the event is not missed.
-            this._manualResetEvent.Reset();
-            var messageId = this.InternalSend(message, true);
-            var timeoutStart = DateTime.Now;
-            var millisecondsTimeoutWaitOne = millisecondsTimeout;
-
-            while (true)
-            {
-                if (!this._manualResetEvent.WaitOne(millisecondsTimeoutWaitOne))
+            var messageId = Interlocked.Increment(ref this._messageId);
+            var pendingRequest = new TaskCompletionSource<string>();
+
+            // Registered before sending, so even an immediate reply finds its request.
+            lock (this._pendingRequests)
+            {
+                this._pendingRequests.Add(messageId, pendingRequest);
+            }
+
+            try
+            {
+                this.InternalSend(message, messageId);
+
+                if (!pendingRequest.Task.Wait(millisecondsTimeout))
                 {
                     ThrowTimeoutException(messageId, millisecondsTimeout);
                 }
 
-                lock (this._responses)
-                {
-                    if (this._responses.ContainsKey(messageId))
-                    {
-                        var response = this._responses[messageId];
-                        this._responses.Remove(messageId);
-                        return response;
-                    }
-
-                    // An error for this request is filed under the negated id; it is removed and
-                    // an empty string is returned, the text having already gone to
-                    // LastErrorMessage and ErrorOccurred.
-                    var messageIdNoResponseNeeded = -messageId;
-                    if (this._responses.ContainsKey(messageIdNoResponseNeeded))
-                    {
-                        this._responses.Remove(messageIdNoResponseNeeded);
-                        break;
-                    }
-                }
-
-                // A reply for another request woke the wait. Despite its name, this holds the time
-                // remaining: with 5000 ms and 1200 ms gone, the next wait is 3800 ms, and a
-                // negative value times out.
-                var elapsedMiliseconds = millisecondsTimeout - Convert.ToInt32((DateTime.Now - timeoutStart).TotalMilliseconds);
-                if (elapsedMiliseconds < 0)
-                {
-                    ThrowTimeoutException(messageId, millisecondsTimeout);
-                }
-
-                millisecondsTimeoutWaitOne = elapsedMiliseconds;
-            }
-
-            return string.Empty;
+                return pendingRequest.Task.Result;
+            }
+            finally
+            {
+                // After a reply the entry is already gone; after a timeout or a failed send it is
+                // removed here, so a late reply is dropped instead of being kept.
+                lock (this._pendingRequests)
+                {
+                    this._pendingRequests.Remove(messageId);
+                }
+            }
         }
 
         /// <summary>
